The reference-list tests check the web report flags only one at a time and only for `true` on `UseForJobCompletion`. Nothing checks that `UseForJobCompletion = false` filters, or that the two flags work together when both are set. The SLA and contract lookups are only asked for a single parent id. No test shows that several ids return the rows of every listed parent, or that an id no row carries returns nothing. The tests should pin down these cases so a service that drops a filter or ignores later ids fails.

The web report test seeds three reports under a fresh prefix: "both" with both flags true, "enabled" with only `Enabled` set, and "completion" with only `UseForJobCompletion` set. It then asks for four flag combinations: both null, `Enabled` true, `UseForJobCompletion` true, and `Enabled` false. Those checks show that a null flag does not filter and that each flag narrows when set to true. They also show that `false` is treated as a value rather than as "no filter", but only for `Enabled`. A service that applied `UseForJobCompletion` only when it is true and ignored it when false would still pass. So would a service that looked at only one flag whenever both are given. The request model carries both flags together, so the combined case is the one a real caller is most likely to send.

With only three reports, no report has both flags false, so the pair (false, false) has nothing of its own to find. I want every one of the four flag pairs to pick out exactly one seeded report. That makes each combined query a precise check rather than a check that happens to be empty. So I seed a fourth report, "neither", with `Enabled = false` and `UseForJobCompletion = false` set explicitly. It gets its own suffix under the same prefix, so it stays private to this test like the others.

Adding "neither" changes two existing expectations, and both stay exact. Under the present seed, Names(null, null) gives ["both", "completion", "enabled"]. With the new report it gives ["both", "completion", "enabled", "neither"]. Names(false, null) gives ["completion"] today and will give ["completion", "neither"]. That is stricter, not looser: the service now has to return two disabled reports and still leave out the two enabled ones. The comments that speak of "all three reports" and "only the report whose Enabled is false" become false, so I reword them to match.

The new single-flag case Names(null, false) should give ["enabled", "neither"]. The "enabled" report leaves `UseForJobCompletion` unset, so this case relies on the type's default being false. That mirrors how the existing test already relies on "completion" defaulting `Enabled` to false. I say this in the seed comment so the dependency is stated in both directions. For the combined cases, (true, true) gives ["both"], (true, false) gives ["enabled"], (false, true) gives ["completion"] and (false, false) gives ["neither"]. A service that ignored the second flag would return ["both", "enabled"] for (true, true), and the check catches that.

The expected arrays are written in sorted order, as the existing ones are: "completion" before "neither", and "enabled" before "neither". Results are compared after the prefix is stripped and sorted, so the server's order does not matter.

The SLA test seeds two SLAs under two fresh contract ids. It asks the by-contract call for one id and expects exactly ["mine"], then checks that the all-rows call contains both contract ids. The method takes a list of ids, but the test never passes more than one. A service that read only the first element, or built its filter wrongly for several ids, would still pass. I add a request for both ids that expects ["mine", "other"]. Nothing fixes the reply order, so the names are ordered before comparing. I also add a request for a fresh id that no SLA carries and expect an empty list. That pins down that a lookup with no match does not fall back to returning every row. Because the id is new for the run, no row left by another test can match it, which follows the file's rule that checks rest only on what the test itself created.

The contract test follows the same pattern with customer ids, and its comment says so. It has the same gap, so it gets the same two cases: both customer ids give ["mine", "other"], and an unknown customer id gives an empty `Contracts` list. I extend its comment so the "same pattern" remark still describes what the test does.

I considered a separate test method for the combined web report flags. It would need its own seed of four reports and repeat the local helper. Keeping the cases in the existing test reuses the prefix and helper, and puts every flag expectation next to the others, where a reader can compare them. For the id lookups I also considered an empty id list. What the service should return for that is not settled by anything in these tests, so I leave it alone rather than guess.

The "mine" and "other" names in the SLA and contract tests are not unique across tests. Every query that compares names is narrowed by this test's fresh ids first, so names from other tests cannot appear. `Assert.Equal` with an array against an ordered sequence compares element by element, just as the existing single-id assertion does with a projected sequence. `Assert.Empty` on the reply list is a plain xUnit check already available through the existing `using Xunit`. No new imports are needed: `OrderBy` comes from the same LINQ methods the file already uses.

No existing check is dropped or widened. The changed web report expectations stay exact equalities, and each new case needs the service to return a precise set of rows. If a service mishandles a false flag, a pair of flags, several parent ids or an unmatched id, one of these tests now fails and shows which combination broke.

@@ -205,15 +205,18 @@
     [Fact]
     public async Task WebReportsNarrowByEachFlag()
     {
-        // All three reports share this prefix with a different suffix, so Names can pick this
+        // All four reports share this prefix with a different suffix, so Names can pick this
         // test's reports out of the shared table and compare only the suffixes.
         var name = Name();
         // The "completion" report leaves Enabled unset, so it keeps the type's default; the
-        // Names(false, null) case below expects it to count as disabled.
+        // Names(false, null) case below expects it to count as disabled. Likewise "enabled" leaves
+        // UseForJobCompletion unset, and the Names(null, false) case expects it to count as false.
+        // "neither" sets both flags to false, so each of the four flag pairs matches one report.
         _server.Seed(
             new WebReport { WebReportId = Guid.NewGuid(), Name = name + "both", Enabled = true, UseForJobCompletion = true },
             new WebReport { WebReportId = Guid.NewGuid(), Name = name + "enabled", Enabled = true },
-            new WebReport { WebReportId = Guid.NewGuid(), Name = name + "completion", UseForJobCompletion = true });
+            new WebReport { WebReportId = Guid.NewGuid(), Name = name + "completion", UseForJobCompletion = true },
+            new WebReport { WebReportId = Guid.NewGuid(), Name = name + "neither", Enabled = false, UseForJobCompletion = false });
         var client = _server.Client<IWebReportServiceContract>();
 
         // Requests the list with the given flags, keeps only names with this test's prefix, strips
@@ -223,15 +226,22 @@
             (await client.GetWebReportsAsync(new WebReportRequestModel { Enabled = enabled, UseForJobCompletion = useForJobCompletion }))
             .WebReports.Where(report => report.Name.StartsWith(name)).Select(report => report.Name.Substring(name.Length)).OrderBy(n => n).ToArray();
 
-        // A null flag is expected not to filter at all, so two nulls give all three reports.
-        Assert.Equal(new[] { "both", "completion", "enabled" }, await Names(null, null));
+        // A null flag is expected not to filter at all, so two nulls give all four reports.
+        Assert.Equal(new[] { "both", "completion", "enabled", "neither" }, await Names(null, null));
         // Each set flag narrows on its own: Enabled = true keeps "both" and "enabled" and drops
-        // "completion", whose Enabled is false.
+        // "completion" and "neither", whose Enabled is false.
         Assert.Equal(new[] { "both", "enabled" }, await Names(true, null));
         Assert.Equal(new[] { "both", "completion" }, await Names(null, true));
-        // false is a real filter value, not the same as null: only the report whose Enabled is
-        // false is expected back.
-        Assert.Equal(new[] { "completion" }, await Names(false, null));
+        // false is a real filter value, not the same as null: only the reports whose flag is
+        // false are expected back, for either flag.
+        Assert.Equal(new[] { "completion", "neither" }, await Names(false, null));
+        Assert.Equal(new[] { "enabled", "neither" }, await Names(null, false));
+        // With both flags set, the two filters are expected to apply together, so each pair of
+        // values picks out exactly the one report seeded with that pair.
+        Assert.Equal(new[] { "both" }, await Names(true, true));
+        Assert.Equal(new[] { "enabled" }, await Names(true, false));
+        Assert.Equal(new[] { "completion" }, await Names(false, true));
+        Assert.Equal(new[] { "neither" }, await Names(false, false));
     }
 
     [Fact]
@@ -248,6 +258,11 @@
         // Exactly "mine": the request lists only contractId, so the SLA of otherContractId must be
         // left out.
         Assert.Equal(new[] { "mine" }, (await client.GetByContractIdsAsync(new List<Guid> { contractId })).Slas.Select(sla => sla.Name));
+        // Several ids in one request are expected to act as alternatives, so listing both contracts
+        // returns both SLAs; the names are sorted because the reply order is not fixed.
+        Assert.Equal(new[] { "mine", "other" }, (await client.GetByContractIdsAsync(new List<Guid> { contractId, otherContractId })).Slas.Select(sla => sla.Name).OrderBy(n => n));
+        // An id that no SLA carries gives an empty list rather than falling back to all rows.
+        Assert.Empty((await client.GetByContractIdsAsync(new List<Guid> { Guid.NewGuid() })).Slas);
         // The all-rows call is checked by contract id instead of by name, because only the ids are
         // unique to this test; the SLAs of both contracts must be there.
         var all = (await client.GetAllAsync()).Slas.Select(sla => sla.ContractId).ToList();
@@ -265,8 +280,11 @@
         var client = _server.Client<IContractServiceContract>();
 
         // Same pattern as the SLA test one level up: filtering by customer id returns only that
-        // customer's contract, while GetAllAsync returns both.
+        // customer's contract, listing both ids returns both contracts, an unknown id returns
+        // none, while GetAllAsync returns both.
         Assert.Equal(new[] { "mine" }, (await client.GetByCustomerIdsAsync(new List<Guid> { customerId })).Contracts.Select(contract => contract.Name));
+        Assert.Equal(new[] { "mine", "other" }, (await client.GetByCustomerIdsAsync(new List<Guid> { customerId, otherCustomerId })).Contracts.Select(contract => contract.Name).OrderBy(n => n));
+        Assert.Empty((await client.GetByCustomerIdsAsync(new List<Guid> { Guid.NewGuid() })).Contracts);
         var all = (await client.GetAllAsync()).Contracts.Select(contract => contract.CustomerId).ToList();
         Assert.Contains(customerId, all);
         Assert.Contains(otherCustomerId, all);
